The crash/finish trigger script repeats itself in ways that make the revive flow hard to follow and easy to break. Both trigger branches repeat the same "first hit wins" bookkeeping. The question "can an ad pay for a revive?" is answered twice, in two slightly different forms. The car's Rigidbody freeze/unfreeze line is copied four times. The ad-backed revive has two branches that do almost the same thing.

I want this collapsed so each decision lives in one place. Which ad network is preferred, when the revive button appears and when the game ends must all stay exactly as they are today.

Today `OnTriggerEnter` first checks that the collider is tagged "Player". It then has two sibling `if` blocks, one for a "complete" trigger and one for a "Fail" trigger, and each repeats `!Iscompleted` in its condition. Each opens with the same pair of statements: set `Iscompleted = true` and clear `cam.playerCar`. The fail block then uses a three-way `if / else if / else` to decide the revive button. If `Advertisement.IsReady ()` is true it shows the button. Otherwise, if the Google rewarded video is loaded, it shows the button. Otherwise it hides the button and calls `gameOver ()`. Two of those three arms do the identical thing, so the chain really computes one boolean and spells it out longhand.

The same readiness question comes up again in `VideoButtonClicked`, on every third revive. After the unity "rewardedVideo" placement is ruled out, one branch checks the Google video and another checks `Advertisement.IsReady ()`. Both respawn the car and then show an ad, and only the ad they show differs. The two branches each carry a stray blank line and each repeat `reSpawnPosition ()`. The Google object is also looked up twice in a row.

The last repetition is `currentCar.GetComponent<Rigidbody> ().isKinematic = ...`. It appears in `completeCall`, `gameOver`, `reSpawnPosition` and `kinametic`, so four places encode the same "freeze the car / let it move" idea.

First I will reshape `OnTriggerEnter` into early returns. If the collider is not the player, or a hit has already been handled, nothing happens. If the trigger carries neither tag, nothing happens, exactly as now. Only then are the shared two lines run, once. The complete path spawns the VFX and starts `completeCall`, then returns. The fail path hides the game buttons, asks a single helper whether a revive ad is available, and sets `reviveButton` active to that answer. It calls `gameOver ()` when the answer is false.

The original `else` arm called `reviveButton.SetActive (false)` before `gameOver ()`, and `gameOver` also deactivates the button, so passing the boolean straight to `SetActive` loses nothing. The earlier code could never run both tag blocks for one hit, since a "complete" trigger cannot also be tagged "Fail", so merging the two guards into one does not change which hits count.

The helper for ad availability returns `Advertisement.IsReady () || FindObjectOfType<GoogleMobileAdsDemoScript> ().IsRewardedVideoHasBeenLoaded ()`. The short-circuit keeps the original evaluation order in the trigger: the Google object is only searched for when the unity default placement is not ready. I considered a helper that would also pick and show the ad. But the trigger only needs a yes/no answer, while the button handler needs to pick one, so keeping the question separate from the action fits both callers.

In `VideoButtonClicked` the two near-identical branches become one, guarded by the same helper. Inside it the car respawns first, as in both old branches. Then the Google video is shown if it is loaded, and the default unity ad is shown otherwise. This keeps the original priority. Before, Google was checked ahead of `Advertisement.IsReady ()`, so when both were ready the Google video won, and it still does. When neither is ready, nothing happens, just as when the old chain fell through. One difference is timing: the Google check now happens after `reSpawnPosition ()` rather than before it. `reSpawnPosition` only moves the car, clears `Iscompleted`, restores the camera and toggles UI, so it should not affect whether an ad has loaded. That is worth confirming in the ads script.

The Rigidbody line becomes a small `SetCarKinematic (bool)` method, and the four sites call it. `kinametic` keeps its name and body semantics because `reSpawnPosition` schedules it through `Invoke ("kinametic", 1)`, and that string must still resolve. `gameOver` stays public with the same behaviour, since `GameOverScript` calls it through `FindObjectOfType<CompleteFailScript> ().gameOver ()`. `VideoButtonClicked` also keeps its signature because a revive button is wired to it directly. The field `reviveButton` and the static `Iscompleted` are untouched.

Take a player hitting a "Fail" trigger while `Advertisement.IsReady ()` is false and the Google video is not loaded. Today the chain falls into the `else`, hides the button and calls `gameOver ()`. With the new lines the helper returns false, the button is set inactive and `gameOver ()` runs, with the same result. Now take `respawn` reaching 3 with the "rewardedVideo" placement not ready, `Advertisement.IsReady ()` false and the Google video loaded. Today the first `else if` respawns and shows the Google video. Now the helper returns true after the second operand, the car respawns, the Google check succeeds and `ShowRewardedVideo ()` runs, with the same outcome. With only the unity default ad ready, both versions respawn and call `Advertisement.Show ()`.

A test should pin down four things. Only the first qualifying trigger hit acts while `Iscompleted` is set. The revive button's visibility matches the OR of the two ad sources. Google still takes precedence on the third revive when both sources are ready. And `kinametic` still unfreezes the car one second after a respawn.

@@ -37,36 +37,30 @@
 
 	void OnTriggerEnter(Collider othr)
 	{
-		if (othr.gameObject.tag == "Player")
+		if (othr.gameObject.tag != "Player" || Iscompleted)
+			return;
+
+		bool reachedGoal = this.gameObject.tag == "complete";
+		if (!reachedGoal && this.gameObject.tag != "Fail")
+			return;
+
+		Iscompleted = true;
+		cam.playerCar = null;
+
+		if (reachedGoal)
 		{
-			if (this.gameObject.tag == "complete" && !Iscompleted) 
-			{
-				Iscompleted = true;
-				cam.playerCar = null;
+			Instantiate(Resources.Load("VFX") as GameObject, transform.position, transform.rotation);
 
-				Instantiate(Resources.Load("VFX") as GameObject, transform.position, transform.rotation);
+			StartCoroutine ("completeCall");
+			return;
+		}
 
-				StartCoroutine ("completeCall");
-			}
-			if (this.gameObject.tag == "Fail" && !Iscompleted) 
-			{
-				Iscompleted = true;
-				cam.playerCar = null;
-				FindObjectOfType<GameplayScript> ().HideGameButtons ();
-				if (Advertisement.IsReady ()) 
-				{
-					reviveButton.SetActive (true);
-				}
-				else if (FindObjectOfType<GoogleMobileAdsDemoScript>().IsRewardedVideoHasBeenLoaded()) 
-				{
-					reviveButton.SetActive (true);
-				} 
-				else 
-				{
-					reviveButton.SetActive (false);
-					gameOver ();
-				}
-			}
+		FindObjectOfType<GameplayScript> ().HideGameButtons ();
+		bool canRevive = IsRevivalAdReady ();
+		reviveButton.SetActive (canRevive);
+		if (!canRevive)
+		{
+			gameOver ();
 		}
 	}
 	IEnumerator completeCall()
@@ -75,12 +69,12 @@
 		// kinematic so physics stops moving it.
 		yield return new WaitForSeconds (2);
 		handler.GameCompleteforAdsCalling ();
-		currentCar.GetComponent<Rigidbody> ().isKinematic = true;
+		SetCarKinematic (true);
 	}
 	public void gameOver()
 	{
 		reviveButton.SetActive (false);
-		currentCar.GetComponent<Rigidbody> ().isKinematic = false;
+		SetCarKinematic (false);
 		cam.playerCar = null;
 		handler.GameFailforAdsCalling ();
 	}
@@ -93,7 +87,7 @@
 		FindObjectOfType<GameplayScript> ().ShowGameButtons ();
 		Iscompleted = false;
 		cam.playerCar = currentCar.GetComponent<RCC_CarControllerV3> ();
-		currentCar.GetComponent<Rigidbody> ().isKinematic = true;
+		SetCarKinematic (true);
 		reviveButton.SetActive (false);
 		currentCar.transform.localPosition = lastCheckPointScript.positionVar;
 		currentCar.transform.localRotation = lastCheckPointScript.rotationVar;
@@ -101,7 +95,22 @@
 	}
 	void kinametic()
 	{
-		currentCar.GetComponent<Rigidbody> ().isKinematic = false;
+		SetCarKinematic (false);
+	}
+	/// <summary>
+	/// Freezes (true) or releases (false) physics on the active car's Rigidbody.
+	/// </summary>
+	void SetCarKinematic(bool frozen)
+	{
+		currentCar.GetComponent<Rigidbody> ().isKinematic = frozen;
+	}
+	/// <summary>
+	/// True when either ad source could pay for a revive: the default Unity placement or a
+	/// loaded Google rewarded video.
+	/// </summary>
+	bool IsRevivalAdReady()
+	{
+		return Advertisement.IsReady () || FindObjectOfType<GoogleMobileAdsDemoScript> ().IsRewardedVideoHasBeenLoaded ();
 	}
 	public void VideoButtonClicked()
 	{
@@ -117,18 +126,19 @@
 				var options = new ShowOptions { resultCallback = HandleShowResult };
 				Advertisement.Show ("rewardedVideo", options);
 			} 
-			else if (FindObjectOfType<GoogleMobileAdsDemoScript > ().IsRewardedVideoHasBeenLoaded ())
+			else if (IsRevivalAdReady ())
 			{
-
 				reSpawnPosition ();
-				FindObjectOfType<GoogleMobileAdsDemoScript > ().ShowRewardedVideo ();
+				GoogleMobileAdsDemoScript googleAds = FindObjectOfType<GoogleMobileAdsDemoScript> ();
+				if (googleAds.IsRewardedVideoHasBeenLoaded ())
+				{
+					googleAds.ShowRewardedVideo ();
+				}
+				else
+				{
+					Advertisement.Show ();
+				}
 			}
-			else if (Advertisement.IsReady ())
-			{
-
-				reSpawnPosition ();
-				Advertisement.Show ();
-			} 
 		}
 		else
 		{
